The delayed-call and repeating-timer helpers in UnityExtend cannot be stopped once started. A one-shot Invoke always fires, and a repeating StartTimer keeps calling back until its total time runs out. The only way out is to destroy the whole GameObject. A panel that schedules a call 30 seconds ahead and is then closed or reused still gets the callback, and callers cannot stop a periodic check early.

Callers should be able to cancel a single scheduled call or timer they started. They should also be able to stop every pending one on a GameObject, for example when a panel closes. Existing call sites must keep compiling and behaving as they do now.

Both helpers work the same way. Each adds a `Timer` component to the GameObject and calls `StartInvokeRepeating` on it. `Invoke` passes `delay` as both the first delay and the interval, and wraps the callback so the component destroys itself before running it. That makes it one-shot. `StartTimer` passes the caller's total time and interval straight through. Both return `void`, and the component they create stays local to the method. A caller has nothing to stop later, so the callback lives as long as the GameObject.

That hurts exactly where these helpers are used. The menu panel schedules `UnityExtend.Invoke(this.gameObject, 30, ...)` twice. The scene tools call `StartTimer(gameObject, 120, 10, BuildingPool.CheckUnlock)`, which by its summary calls back every 10 seconds until 120 seconds have passed. If the panel is hidden or the check becomes pointless at second 30, the callbacks keep coming.

I want each helper to hand back a way to cancel. I also want one call that clears all of them on a GameObject, for teardown code that kept no handles. The obvious choice is to return the `Timer` itself. But `Timer` is defined elsewhere, and I have not checked that it is public. Returning it from a public method of this public static class would fail to compile if it is internal. It would also push callers toward `Timer`'s own API, which this file does not otherwise expose. So both helpers return an `Action` instead. Calling it cancels that one timer. This fits the file's style, which already passes `Action` callbacks everywhere, and it hides the mechanism.

Cancelling means destroying the component, which is what `Invoke` already does to end itself. I put that in a private `StopTimer(Timer)` that first checks `timer != null`. Unity's overloaded null check treats a destroyed component as null. So cancelling an `Invoke` that already fired, cancelling twice, or cancelling after the GameObject was destroyed all do nothing. `Invoke`'s own self-destroy in the wrapper stays as it is. If the caller cancels first, the wrapper never runs, so nothing is destroyed twice.

For the bulk case I add an extension `CancelTimers(this GameObject go)`. It walks `go.GetComponents<Timer>()` and runs each through `StopTimer`. There is one edge case: it removes every `Timer` on the object, including any added by other means. These helpers leave no mark on the components they create, and I would rather not depend on `Timer` internals. The doc comment states this plainly rather than claiming it only touches helper-made timers.

Compatibility matters most. Changing `void` to `Action` breaks no statement-form call. `UnityExtend.Invoke(this.gameObject, 30, () => {...});` and `UnityExtend.StartTimer(gameObject, 120, 10, BlackHole.BuildingPool.CheckUnlock);` compile as before, discard the result, and schedule the same calls. The parameter lists, the static-versus-extension status of each method, and the delay and interval passed to `StartInvokeRepeating` all stay the same. I update both summaries to describe the returned action and fix `StartTimer`'s summary, which names the parameter "action" when it is `callback`.

Take the scene tools case as an example. Today `StartTimer(go, 120, 10, CheckUnlock)` calls back every 10 seconds until 120 seconds have passed, unless `go` is destroyed. With the new code, keeping the returned action and invoking it at second 35 destroys the component, so no further calls arrive. Likewise, `Invoke(go, 30, cb)` followed by `go.CancelTimers()` at second 5 means `cb` never runs, where today it would run at second 30. A test should pin down four things: a cancelled `Invoke` never fires; cancelling after it fired is harmless; a cancelled `StartTimer` stops calling back; and `CancelTimers` stops several pending timers on one object while leaving another GameObject's timers running.

@@ -43,8 +43,8 @@
             }
         }
 
-        /// <summary> Runs the callback once after delay seconds. </summary>
-        public static void Invoke(this GameObject go, float delay, Action callback)
+        /// <summary> Runs the callback once after delay seconds. Returns an action that cancels the call if it has not run yet. </summary>
+        public static Action Invoke(this GameObject go, float delay, Action callback)
         {
             Timer timer = go.AddComponent<Timer>();
             timer.StartInvokeRepeating(delay, delay, () =>
@@ -52,12 +52,33 @@
                 UnityEngine.Object.Destroy(timer);
                 callback();
             });
+            return () => StopTimer(timer);
         }
 
-        /// <summary> Calls action every interval seconds until total seconds have passed. </summary>
-        public static void StartTimer(GameObject go, float time, float interval, Action callback)
+        /// <summary> Calls callback every interval seconds until total seconds have passed. Returns an action that stops the timer early. </summary>
+        public static Action StartTimer(GameObject go, float time, float interval, Action callback)
         {
-            go.AddComponent<Timer>().StartInvokeRepeating(time, interval, callback);
+            Timer timer = go.AddComponent<Timer>();
+            timer.StartInvokeRepeating(time, interval, callback);
+            return () => StopTimer(timer);
+        }
+
+        /// <summary> Destroys every Timer component on the GameObject, which stops all pending Invoke and StartTimer calls on it. </summary>
+        public static void CancelTimers(this GameObject go)
+        {
+            foreach (Timer timer in go.GetComponents<Timer>())
+            {
+                StopTimer(timer);
+            }
+        }
+
+        /// <summary> Destroys the timer unless it is already gone; safe to call more than once. </summary>
+        private static void StopTimer(Timer timer)
+        {
+            if (timer != null)
+            {
+                UnityEngine.Object.Destroy(timer);
+            }
         }
     }
 }
